A result that reports an unknown status gives its consumer no reason. A failed operation, a failure that still carries a partial value, a success that delivered no value and a value whose own quality is unknown all look the same, so every consumer has to work the case out by hand from the exception and the value.

Let a result say directly which case it is, including good, uncertain and bad values. Existing status values and stored formats must stay as they are. Copying a result that has no value must yield one without a value too, instead of a placeholder.

StatusInfo folds several different situations into one answer. Its getter returns Unknown when Exception is set, returns Unknown again when Vtq is null, and otherwise passes on Vtq.Quality.StatusInfo, which can itself be Unknown. That is a fair summary for display, but a consumer that has to act on the result needs to know which of these paths it came through.

The constructors show that these situations are all legitimate. The overload that takes an exception and an error code accepts (null, 0) as well as (ex, -5), and it never sets Vtq, so it can describe a success with no value just as well as a failure. The four-argument overload accepts an exception together with a Vtq, and its own comment speaks of a failure that still carries a partial value. The type can therefore represent the distinctions, but it offers no single member that states them.

Today a consumer has to test Exception, then Vtq, then the quality, in that order. The order matters, because a partial value left by a failed operation can have good quality, and a consumer that looks at Vtq first will treat it as a successful reading. I want that order written down once, inside the result, and not rediscovered in every consumer.

I add a read-only Condition property that returns one of seven values: no Vtq, a good, uncertain or bad Vtq, a Vtq of unknown quality, a failure, and a failure with a Vtq. An enumeration suits this better than a few booleans, since the cases exclude each other and a consumer can switch over them. Separate flags for failure and for presence would leave the consumer combining them again, which is the very work I am trying to remove.

Extending StatusInfo with more values is the other obvious route, and I reject it. That enumeration describes a general status with four values listed on the property, it is declared elsewhere and it is probably shared with other kinds of results. More values there would alter what existing switches receive. StatusInfo has to keep giving the answers it gives now, so the finer distinction gets its own type, next to the class it describes.

The two properties must not drift apart, so StatusInfo now asks Condition which case applies. For the three cases without a successful value it returns Unknown, and for everything else it still returns Vtq.Quality.StatusInfo itself. I prefer that to mapping the condition back into a status, because the quality's own answer passes through untouched whatever it is. The test on Exception stays ahead of the test on Vtq, only now inside Condition.

Take a result built with an exception ex, the code -5 and a Vtq of good quality. Under the present lines StatusInfo is Unknown, and nothing else on the result names the reason. Under the new lines StatusInfo is still Unknown, while Condition is FailedWithVtq. With the same exception and code but a null Vtq, StatusInfo is Unknown again and Condition is Failed, so the two failures can finally be told apart.

Now take a result built with a null exception, the code 0 and no Vtq. StatusInfo is Unknown before and after, and Condition is NoVtq. If the same call supplies a Vtq whose quality reports Uncertain, StatusInfo is Uncertain both before and after, and Condition is UncertainVtq. A successful Vtq whose quality reports Unknown gives UnknownVtq, which separates a value of undetermined quality from the absence of any value.

The internal copy constructor needs attention, because it would undermine the distinction. It passes DAVtq.Null when the source has no Vtq, so the copy holds a Vtq object where the source holds none. With the new property a Failed result would copy into FailedWithVtq, and a NoVtq result would copy into one of the value conditions. I let a missing Vtq stay missing in the copy, while a Vtq that is present is still copied into a new object.

That copy change can be noticed: code in the same assembly that copies a value-less result and then reads Vtq without a null test gets null where it used to get DAVtq.Null. I think this is right, since the source of the copy already has a null Vtq and the property has to be treated as nullable anyway. The callers of this constructor still have to be checked for such a read. The status of such a copy also becomes Unknown in every case, instead of depending on the quality that DAVtq.Null reports.

Condition is derived and never stored. GetObjectData keeps writing only the base data and the Vtq entry, so binary data keeps its shape. The XML reader keeps treating a missing Vtq element as an unset Vtq, and the restored result then reports a condition without a Vtq. I mark the property with XmlIgnoreAttribute in the same manner as StatusInfo, to make it plain that it is not part of the data. One consequence of the copy fix is that a value-less copy no longer has a placeholder to serialize, which brings it in line with its source.

The default value of the new property follows from the default instance. With no exception and no Vtq the condition is NoVtq, so I make that the zero member of the enumeration and give it as the DefaultValueAttribute. The enumeration is hidden from COM, and I leave the _DAVtqResult interface alone, because widening a published COM interface breaks its binary contract. COM clients therefore keep what they have and gain nothing from this step.

I leave positive error codes out of the condition. The documentation of errorCode says a positive code is a success or a warning, so such a result is still a successful one and its value counts in full. A consumer that cares about warnings can read the code next to the condition. The documentation of the vtq argument does need mending, though: it currently claims that the value always comes from an operation that completed successfully, which is untrue for the overload that also accepts an exception.

Tests should pin down all seven conditions, and for each of them the status that goes with it, so that StatusInfo is shown to keep its present answers. The most telling case is an exception together with a good Vtq, which must give FailedWithVtq and Unknown, never GoodVtq. A second group should copy results with and without a Vtq and compare the conditions of source and copy, checking also that a present Vtq is not shared between them. A last check should confirm that a default instance gives NoVtq and that a serialized result contains no entry for the condition.

@@ -21,8 +21,61 @@
 
 namespace BriviNex.EasyOpc.DataAccess.OperationModel {
 /// <summary>
+/// Distinguishes what a <see cref="DAVtqResult"/> holds: whether the operation failed, whether a
+/// <see cref="DAVtq"/> is present, and what the quality of a successfully obtained one is.
+/// </summary>
+/// <remarks>
+/// The condition is always derived from the contents of the result, and is never stored with it.
+/// </remarks>
+[CLSCompliantAttribute(true)]
+[ComVisible(false)]
+[DescriptionAttribute("Distinguishes what the result of an operation holds.")]
+public enum DAVtqResultCondition
+{
+	/// <summary>
+	/// The operation did not fail, but the result holds no <see cref="DAVtq"/>.
+	/// </summary>
+	NoVtq = 0,
+
+	/// <summary>
+	/// The operation succeeded, and the quality of the <see cref="DAVtq"/> is good.
+	/// </summary>
+	GoodVtq = 1,
+
+	/// <summary>
+	/// The operation succeeded, and the quality of the <see cref="DAVtq"/> is uncertain.
+	/// </summary>
+	UncertainVtq = 2,
+
+	/// <summary>
+	/// The operation succeeded, and the quality of the <see cref="DAVtq"/> is bad.
+	/// </summary>
+	BadVtq = 3,
+
+	/// <summary>
+	/// The operation succeeded, but the status of the quality of the <see cref="DAVtq"/> is not known.
+	/// </summary>
+	UnknownVtq = 4,
+
+	/// <summary>
+	/// The operation failed, and the result holds no <see cref="DAVtq"/>.
+	/// </summary>
+	Failed = 5,
+
+	/// <summary>
+	/// The operation failed, but the result still holds a (partial) <see cref="DAVtq"/>.
+	/// </summary>
+	FailedWithVtq = 6
+}
+
+/// <summary>
 /// Holds result of an operation in form of a <see cref="DAVtq"/> (value, timestamp, and quality).
 /// </summary>
+/// <remarks>
+/// Use the <see cref="Condition"/> property to find out whether the operation failed, whether a
+/// <see cref="DAVtq"/> is present, and what its quality is. The <see cref="StatusInfo"/> property
+/// gives a coarser view, in which all results without a successful value are unknown.
+/// </remarks>
 [Serializable]
 [SuppressMessage("BriviNex.Interoperability", "CX1428:MaximumOneNewComVisibleInterface")]
 [InheritTestersAttribute(false)]
@@ -61,6 +114,11 @@
 	///<summary>
 	/// Gets the status information represented by this object.
 	///</summary>
+	/// <remarks>
+	/// The value is <c>Unknown</c> for a failed operation, for a result without a <see cref="DAVtq"/>,
+	/// and for a quality that is itself unknown. The <see cref="Condition"/> property tells these
+	/// cases apart.
+	/// </remarks>
 	[XmlIgnoreAttribute()]
 	[DefaultValueAttribute(StatusInfo.Unknown)]
 	[DescriptionAttribute("Status information.")]
@@ -71,16 +129,57 @@
 	public StatusInfo StatusInfo
 	{
 		// The quality status counts only when the operation succeeded and produced a value; an
-		// exception or a missing Vtq reports Unknown rather than a stale quality.
+		// exception or a missing Vtq reports Unknown rather than a stale quality. Condition decides
+		// which case applies, so that the two properties can never disagree.
 		get
 		{
-			// Exception is tested first, so a result that carries both an exception and a Vtq
-			// still reports Unknown.
+			switch (Condition)
+			{
+				case DAVtqResultCondition.NoVtq:
+				case DAVtqResultCondition.Failed:
+				case DAVtqResultCondition.FailedWithVtq:
+					return StatusInfo.Unknown;
+				default:
+					return Vtq.Quality.StatusInfo;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the condition of this result: whether the operation failed, whether a <see cref="DAVtq"/>
+	/// is present, and what the quality of a successfully obtained one is.
+	/// </summary>
+	/// <value>
+	/// One of the <see cref="DAVtqResultCondition"/> values.
+	/// </value>
+	/// <remarks>
+	/// A positive error code is a success or a warning code, and does not influence the condition.
+	/// </remarks>
+	[XmlIgnoreAttribute()]
+	[DefaultValueAttribute(DAVtqResultCondition.NoVtq)]
+	[DescriptionAttribute("Tells whether the operation failed, whether a value is present, and what its quality is.")]
+	public DAVtqResultCondition Condition
+	{
+		get
+		{
+			// Exception is tested first, so a partial Vtq of a failed operation is never taken for
+			// a successful one, no matter how good its quality is.
 			if (Exception != null)
-				return StatusInfo.Unknown;
+				return (Vtq == null) ? DAVtqResultCondition.Failed : DAVtqResultCondition.FailedWithVtq;
 			if (Vtq == null)
-				return StatusInfo.Unknown;
-			return Vtq.Quality.StatusInfo;
+				return DAVtqResultCondition.NoVtq;
+
+			switch (Vtq.Quality.StatusInfo)
+			{
+				case StatusInfo.Good:
+					return DAVtqResultCondition.GoodVtq;
+				case StatusInfo.Uncertain:
+					return DAVtqResultCondition.UncertainVtq;
+				case StatusInfo.Bad:
+					return DAVtqResultCondition.BadVtq;
+				default:
+					return DAVtqResultCondition.UnknownVtq;
+			}
 		}
 	}
 
@@ -95,8 +194,12 @@
 	/// Gets a DAVtq (value, timestamp and quality) that is a successful result of the operation.
 	/// </summary>
 	/// <value>
-	/// A <see cref="DAVtq"/> value.
+	/// A <see cref="DAVtq"/> value, or <c>null</c> when the result holds none.
 	/// </value>
+	/// <remarks>
+	/// A failed operation can still carry a partial value here. Its <see cref="Condition"/> is then
+	/// <see cref="DAVtqResultCondition.FailedWithVtq"/>.
+	/// </remarks>
 	[SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAVtq")]
 	[DescriptionAttribute("Gets or sets a DAVtq (value, timestamp and quality) that is a successful result of the operation.")]
 	[DefaultValueAttribute(null)]
@@ -142,6 +245,7 @@
 		// These two preconditions pair an exception with a zero-or-negative code and a missing
 		// exception with a zero-or-positive code. For example, (null, 0) and (ex, -5) pass, while
 		// (null, -5) and (ex, 3) fail.
+		// Vtq is never set here, so Condition is Failed with an exception, and NoVtq without one.
 		Contract.Requires((exception == null) || (errorCode <= 0));
 		Contract.Requires((exception != null) || (errorCode >= 0));
 	}
@@ -152,13 +256,14 @@
 	/// <param name="state">The argument that correlates a subsequent callback to a previous operation request. Only valid on asynchronous operation completion.</param>
 	/// <param name="exception">An exception that represents an error condition that occurred while performing the operation. It can be a non-COM exception, a COM exception or another exception.</param>
 	/// <param name="errorCode">The error code. If positive, then it is a success or a warning code. If negative, then it is an error code.</param>
-	/// <param name="vtq">The value that represents a result of an operation that completed successfully.</param>
+	/// <param name="vtq">The value that represents a result of the operation. With an exception, it is a partial value of a failed operation. Can be <c>null</c>.</param>
 	[SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
 	public DAVtqResult([CanBeNull] object state, [CanBeNull] Exception exception, int errorCode, [CanBeNull] DAVtq vtq)
 		: base(state, exception, errorCode)
 	{
 		// This is the same pairing rule as the exception-only constructor. Vtq may be null here,
-		// so a caller can report a failure that still carries a partial value.
+		// so a caller can report a failure with or without a partial value; Condition tells the two
+		// apart as FailedWithVtq and Failed.
 		Contract.Requires((exception == null) || (errorCode <= 0));
 		Contract.Requires((exception != null) || (errorCode >= 0));
 		Vtq = vtq;
@@ -169,12 +274,12 @@
 	/// </summary>
 	/// <param name="vtqResult">An object that specifies state information for this instance.</param>
 	internal DAVtqResult([NotNull] DAVtqResult vtqResult)
-		: this(vtqResult.State, vtqResult.Exception, vtqResult.ErrorCode, (vtqResult.Vtq == null) ? DAVtq.Null : new DAVtq(vtqResult.Vtq))
+		: this(vtqResult.State, vtqResult.Exception, vtqResult.ErrorCode, (vtqResult.Vtq == null) ? null : new DAVtq(vtqResult.Vtq))
 	{
 		// Because the chained constructor reads vtqResult before this check runs, a null argument
-		// fails in the initializer rather than here. A source without a Vtq is copied as
-		// DAVtq.Null, never as null, and any other Vtq is copied into a new DAVtq instead of being
-		// shared.
+		// fails in the initializer rather than here. A source without a Vtq gives a copy without a
+		// Vtq, so that both have the same Condition; any other Vtq is copied into a new DAVtq
+		// instead of being shared.
 		ContractUtils.RequiresNotNull(vtqResult, "vtqResult");
 	}
 
@@ -291,7 +396,8 @@
 		// reads them in the same way through base(info, context).
 		NoContract.RequiresNotNull(info, "info");
 		base.GetObjectData(info, context);
-		// The value may be null when the result carries only an error.
+		// The value may be null when the result carries only an error, or no value at all. Condition
+		// is not written, because it is derived again from the restored contents.
 		info.AddValue("Vtq", Vtq);
 	}
 
@@ -349,7 +455,7 @@
 		base.ReadXmlElement(reader);
 
 		// A missing Vtq element leaves Vtq unset rather than failing, which mirrors the writer
-		// skipping a null Vtq.
+		// skipping a null Vtq. The Condition of the restored result then reports no Vtq either.
 		Vtq = reader.DeserializeIfPresent<DAVtq>("Vtq", XmlNs);
 	}
 
